Today the binary search node gives scripts one number, FoundIndex, which is negative on a miss and holds the insertion point as a bitwise complement. A script has to work that out with integer tricks before it can tell a hit from a miss or insert in order. Before any run, FoundIndex reads 0, which looks like a hit at index 0. An empty list also leaves X and Y from an earlier run in place.

Scripts should get a plain found/not-found answer, a ready insertion index, the number of comparisons made, and a separate flow branch for hit and for miss. Existing outputs and the Success flow must stay as they are.

The node pulls the list with SetArrayList and, if there is one, pulls Value. It then calls List.BinarySearch with a CallbackComparer. For each probe the comparer stores the pair in X and Y, fires Compare with polling, runs ProcessChildEvent, pulls Result and returns it. The raw return value of BinarySearch goes into FoundIndex and Success is raised. The only readable outputs are FoundIndex, X and Y.

The weak spot is how the result is encoded. The comment above the search spells it out: a hit gives the element index, and a miss gives the bitwise complement of the insertion point. Searching 4 in [1,3,5] gives -3, and the insertion point 2 is only reachable as ~FoundIndex. A flow script has to test the sign and then complement the value, and most users will not know to do that. The GetPropertyValue comment also admits that FoundIndex reads 0 before any run, the same as a real hit at index 0, so a downstream node cannot tell "never searched" from "found first".

Every common use of a binary search ends in the same branch: found, do this; not found, insert at the right place. The node already has everything needed to answer both questions. I want to expose that answer directly. Found is a bool. InsertionIndex is a non-negative int. Hit and Miss are events that let a script branch without any comparison node.

I also want ProbeCount, the number of times the comparer ran during this search. The Compare event doc already says the event fires about log2 of Count times, and the handler chain can be arbitrarily heavy. A count lets a script check that work, and it also shows whether Compare was fired at all. The count comes almost for free: one increment at the top of the callback.

I could change FoundIndex itself, for example start it at -1 or make it non-negative. The examples and tests read FoundIndex and expect the raw values today: 4, ~2, ~4, 2 and 6. So FoundIndex must keep returning exactly what List.BinarySearch returns. The new outputs sit beside it. For the same reason Success is still raised on every completed search, and Failed still fires for a null list.

Resolving duplicates to the first equal element would mean more calls into the comparer. That changes how many times Compare fires, and it could change FoundIndex in duplicate cases, which existing chains may rely on. I am leaving that alone. The comment about duplicates stays.

For the events, I fire Hit or Miss after FoundIndex, Found and InsertionIndex are set, so their handlers can read the outputs. Success comes after. I use the same pattern the comparer already uses, FireEvent with polling: true followed by ProcessChildEvent. That way the Hit or Miss chain finishes before Success starts, and the order of the two branches is deterministic. FireEvent is already called with Compare even when nothing may be connected to it, so calling it with an unconnected Hit or Miss should be as safe. Both events must also be wired up in ConnectEvent next to Compare, Failed and Success, or scripts could not attach to them by name.

InsertionIndex on a miss is ~FoundIndex. On a hit I set it to FoundIndex itself. Inserting a copy at that index puts it before the equal element, which keeps the list sorted, so the output always means "a valid place to insert Value" whether it was found or not. Found is just FoundIndex >= 0, which is exactly how List.BinarySearch separates the two cases.

Stale state is the other gap. When the list is empty, BinarySearch never calls the comparer, so X and Y keep whatever the previous run left there. At the start of each search, after Value is pulled, I reset X and Y to null and ProbeCount to 0. That way every output describes the current run. I deliberately reset after SetValue("Value") rather than before, so the pull of Value sees the node as it was. On the Failed path I touch nothing. The GetPropertyValue comment already says FoundIndex keeps its last value until In runs again, and I extend that statement to all outputs rather than half-reset some of them.

Example: searching 4 in [1,3,5]. Today FoundIndex becomes -3, X ends at 5 and Y at 4, and Success fires. With the change, FoundIndex is still -3. Found is false, InsertionIndex is 2, and ProbeCount is 2, because the framework search probes the middle element 3 and then 5. Miss fires, then Success. Searching 3 in the same list gives FoundIndex 1, Found true, InsertionIndex 1, ProbeCount 1, and Hit before Success.

Example: searching anything in an empty list. FoundIndex is -1 as before. Now Found is false, InsertionIndex is 0, ProbeCount is 0, and X and Y read null instead of the previous run's values. Before any run at all, FoundIndex still reads 0 but Found reads false, which is the distinction the old comment complained about. I rewrite that comment to say so.

Edge cases: Value may be null, and SetPropertyValue stores it without a cast. The reset and the new outputs do not depend on Value at all. If a handler throws inside the comparer, List.BinarySearch wraps the exception and nothing after the call runs. Found and InsertionIndex keep their previous values and neither Hit nor Miss fires, the same as Success today. ProbeCount, X and Y are the outputs written during the search. If a Hit or Miss handler re-enters In on the same node, the outputs are overwritten, just as re-entering from Success would do now.

Other work: the new ToolTipText keys (ArrayList_BinarySearch_Hit, _Miss, _Found, _InsertionIndex and _ProbeCount) probably need entries in the localized resource strings next to the existing ArrayList_BinarySearch ones, or the editor will show raw keys. The header comment of the file names the readable outputs, so I update it to list the new ones and the Hit or Miss then Success order. The inline comment on the search result gains the InsertionIndex explanation.

Tests should pin down several cases: Found, InsertionIndex and ProbeCount for a hit, a miss in the middle, a miss past the end and an empty list. Searching 6 in [1,3,5] should give InsertionIndex 3. Exactly one of Hit and Miss should fire, and it should come before Success. X and Y should be null after an empty-list search that follows a non-empty one. FoundIndex values in the existing cases must stay unchanged.

@@ -2,8 +2,9 @@
  * Searches a sorted list for Value with a comparison worked out by the script. In runs
  * SetArrayList first. A null list raises Failed. Otherwise In pulls Value and calls
  * List.BinarySearch with a CallbackComparer. For each probe, the comparer stores the two objects
- * in X and Y, fires Compare, pulls Result and returns it. The search index is stored in FoundIndex
- * and Success is raised. FoundIndex, X and Y are the readable outputs.
+ * in X and Y, fires Compare, pulls Result and returns it. The search index is stored in FoundIndex,
+ * Found tells a hit from a miss and InsertionIndex holds where Value belongs. Hit or Miss is raised,
+ * then Success. FoundIndex, Found, InsertionIndex, ProbeCount, X and Y are the readable outputs.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
@@ -23,6 +24,20 @@
         [ToolTipText("ArrayList_BinarySearch_Compare")]
         public event FlowEventHandler Compare;
 
+        /// <summary>
+        /// Raised after the search when Value was found, before Success. Found, FoundIndex and
+        /// InsertionIndex already answer this search when handlers run.
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_Hit")]
+        public event FlowEventHandler Hit;
+
+        /// <summary>
+        /// Raised after the search when Value was not found, before Success. InsertionIndex holds
+        /// the index where Value would keep the list sorted.
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_Miss")]
+        public event FlowEventHandler Miss;
+
         public override string Name
         {
             get { return "ArrayList.BinarySearch"; }
@@ -59,6 +74,24 @@
         public int FoundIndex { get; private set; }
 
         /// <summary>
+        /// Found
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_Found")]
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// InsertionIndex
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_InsertionIndex")]
+        public int InsertionIndex { get; private set; }
+
+        /// <summary>
+        /// ProbeCount
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_ProbeCount")]
+        public int ProbeCount { get; private set; }
+
+        /// <summary>
         /// The list must already be sorted under the same ordering that the Compare chain computes.
         /// Otherwise the returned index has no meaning.
         /// </summary>
@@ -69,12 +102,19 @@
             if (this.ArrayList != null)
             {
                 this.SetValue("Value");
+
+                // Reset per-run outputs so that a search over an empty list, which never probes,
+                // does not leave the X and Y of an earlier run behind.
+                this.X = null;
+                this.Y = null;
+                this.ProbeCount = 0;
 
                 // X and Y are stored before firing so that handlers see this probe. Result is
                 // pulled after ProcessChildEvent so that it answers this probe.
                 var callBackComparer = new CallbackComparer(
                     (x, y) =>
                     {
+                        this.ProbeCount++;
                         this.X = x;
                         this.Y = y;
 
@@ -88,9 +128,25 @@
                 // A hit gives the element's index. A miss gives the bitwise complement of the
                 // index where Value would be inserted. Searching 4 in [1,3,5] gives ~2, which is
                 // -3. Searching 6 gives ~3, which is -4. So a negative FoundIndex means not found,
-                // and ~FoundIndex is the insertion point. With duplicates, any of the equal
-                // indices may come back.
+                // and ~FoundIndex is the insertion point. Found and InsertionIndex spell this out
+                // so that scripts need no bitwise complement: a miss on 4 gives Found false and
+                // InsertionIndex 2. On a hit InsertionIndex equals FoundIndex, and inserting there
+                // still keeps the order. With duplicates, any of the equal indices may come back.
                 this.FoundIndex = this.ArrayList.BinarySearch(this.Value, callBackComparer);
+                this.Found = this.FoundIndex >= 0;
+                this.InsertionIndex = this.Found ? this.FoundIndex : ~this.FoundIndex;
+
+                // Hit or Miss runs to completion before Success so that the order is fixed.
+                if (this.Found)
+                {
+                    this.FireEvent(this.Hit, polling: true);
+                }
+                else
+                {
+                    this.FireEvent(this.Miss, polling: true);
+                }
+
+                this.ProcessChildEvent();
                 this.OnSuccess();
             }
             else
@@ -100,8 +156,9 @@
         }
 
         /// <summary>
-        /// FoundIndex keeps its last value until In runs again. Before any run it reads 0, which is
-        /// the same as a hit at index 0.
+        /// Every output keeps its last value until In runs again with a list. Failed leaves them
+        /// alone. Before any run FoundIndex reads 0, which is the same as a hit at index 0, but
+        /// Found reads false, which tells the two apart.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
@@ -110,6 +167,15 @@
                 case nameof(this.FoundIndex):
                     return this.FoundIndex;
 
+                case nameof(this.Found):
+                    return this.Found;
+
+                case nameof(this.InsertionIndex):
+                    return this.InsertionIndex;
+
+                case nameof(this.ProbeCount):
+                    return this.ProbeCount;
+
                 case nameof(this.X):
                     return this.X;
 
@@ -150,6 +216,14 @@
                     this.Compare += eventHandler.Invoke;
                     break;
 
+                case nameof(this.Hit):
+                    this.Hit += eventHandler.Invoke;
+                    break;
+
+                case nameof(this.Miss):
+                    this.Miss += eventHandler.Invoke;
+                    break;
+
                 case nameof(this.Failed):
                     this.Failed += eventHandler.Invoke;
                     break;
